A lunch record created by the positive advanced auto lunch rule doesn't say why it was paid. Its comment is only the general text with "Positive " in front. Someone reviewing a time card can't tell whether the break was missed, taken, or never required, nor which figures decided it. Extend the comment to give the outcome, the minutes worked, the minutes off, the minimum break length and the rate used. A short shift without a break must not be described as one where a break was taken. Which records are created, and their hours, must not change.

The rule decides between two paying cases with a pair of booleans. IsABreakRule is true when TotalHours reaches MinutesWOBreak while TimeOffToUse is below MinutesToConstituteBreak. IsNotABreakRule is true when TotalHours reaches ShiftLengthMinutes and the first flag is false. Each flag is then cleared if its rate is None, and a lunch record is made if either survives. By the time the comment is written, all of that has been worked out, yet the only thing stored is "Positive " in front of the text the helper filled in.

That is thin for a payroll record. The amount can land in Regular, Ot1 or Ot2, and a reviewer who wonders why has to find the policy row, find the worked and off minutes for the day, and redo the comparison by hand. The figures are all parameters or row values in this method, so this is the natural place to write them down.

The tempting shortcut is to append one phrase when IsABreakRule is true and another when IsNotABreakRule is true. That would put false statements on time cards. IsNotABreakRule is a remainder: it covers a shift where enough time off was taken, and equally a shift that reached ShiftLengthMinutes but stayed under MinutesWOBreak with too little time off. In the second case nobody took a qualifying break; the rule simply didn't demand one. Both are paid at BreakTakenMealRate, which is why two flags have been enough for the money, but they aren't enough for an explanation.

So I want the decision expressed as a reason with three real outcomes plus "none", worked out in one small method, and the rate picked from that reason. The alternative is to keep the flags and repeat the time-off comparison while building the text. I don't like that, because the explanation could then drift away from the decision it claims to explain. With a single reason feeding both the rate and the wording, they can't disagree.

Take a row with ShiftLengthMinutes 240, MinutesWOBreak 360, MinutesToConstituteBreak 30, MealLengthMinutes 45, BreakTakenMealRate Regular and BreakNotTakenMealRate Overtime1. For 400 minutes worked and 10 off, the present flags give IsABreakRule true, so 0.75 goes to Ot1 and the comment is "Positive " plus the helper's text. With the new decision the reason is BreakNotTaken, the rate and the 0.75 are the same, and the comment gains " - break not taken: 400 min worked, 10 min off, minimum break 30 min, paid at Overtime1".

With 300 worked and 10 off on the same row, the first flag is false because 300 is under 360, and the second is true because 300 is at least 240. The record gets 0.75 in Regular today, and still does. The reason is now BreakNotRequired, so the added text starts with "break not required" and ends with "paid at Regular". If the time off were 30 instead, the reason would be BreakTaken, since the minimum is met exactly, and only the wording and the off figure would differ.

The handling of None needs care. Today, a missed break with BreakNotTakenMealRate set to None produces no record, because IsNotABreakRule is computed before the first flag is cleared. It does not slide over to the taken rate. Choosing the reason first and the rate second keeps exactly that: a BreakNotTaken reason looks only at BreakNotTakenMealRate, and if that is None nothing is created. Starting the rate at None also means a shift that meets neither condition falls out through the same test, so one check replaces the flag juggling. I want a comment there saying that the other rate is never used instead.

I keep the comparisons in the same direction as they are now, with >= for worked time and < for time off, so the boundaries stay put. The cast to PositiveAdvancedAutoLunchPolicyRow already happens unconditionally for both rates, so doing it once at the top brings no new way to fail and gets rid of the repeated casts. The meal length calculation keeps its formula and rounding and just reads from that local.

One naming trap matters for the text. TotalHours is compared directly with MinutesWOBreak and ShiftLengthMinutes, so it holds minutes despite its name. Printing it as hours would be badly wrong, so the wording says "min" and a short comment explains it. Renaming the parameter isn't worth it, as this is an override and named arguments could depend on it.

The extra text goes after the existing comment, so anything that looks for the leading "Positive " still finds it. The added part runs to roughly 80 or 90 characters with ordinary figures, so the length allowed for Comments still has to be checked against the database mapping; I keep the phrasing compact for that reason. Records that already exist presumably keep their old comment until their period is recalculated. The policy calculator creates this class without arguments to read its RuleID, and neither of those is touched.

A test should pin the three outcomes with the row above, checking the comment, the rate and the 0.75 together. It should also cover worked time of exactly 360 and time off of exactly 30, since those are where the outcome flips. Two more cases are worth having: a missed break with its rate set to None and BreakTakenMealRate set to Regular, which must create nothing, and a shift of 239 minutes with 10 off, which must also create nothing.

@@ -17,6 +17,15 @@
     using TimeRecordType = garsaTra.Common.TimeRecordType;
     public class PositiveAdvancedAutoLunch : AdvancedAutoLunch
     {
+        // Why a lunch is paid. None means the shift does not qualify for one.
+        private enum MealReason
+        {
+            None,
+            BreakNotTaken,
+            BreakTaken,
+            BreakNotRequired
+        }
+
         public PositiveAdvancedAutoLunch()
         {
         }
@@ -50,23 +59,35 @@
             return GetPolicyDataRows<PositiveAdvancedAutoLunchPolicyRow>(Repository, PolicyGroupPolicyId);
         }
 
+        private static MealReason GetMealReason(PositiveAdvancedAutoLunchPolicyRow PolicyRow, int TotalHours, int TimeOffToUse)
+        {
+            bool IsTimeOffTooShort = (TimeOffToUse < PolicyRow.MinutesToConstituteBreak);
+
+            // Worked long enough to need a break, but the time off does not constitute one.
+            if (TotalHours >= PolicyRow.MinutesWOBreak && IsTimeOffTooShort)
+                return MealReason.BreakNotTaken;
+
+            // With too little time off here, the shift stayed under MinutesWOBreak, so no break was due.
+            if (TotalHours >= PolicyRow.ShiftLengthMinutes)
+                return IsTimeOffTooShort ? MealReason.BreakNotRequired : MealReason.BreakTaken;
+
+            return MealReason.None;
+        }
+
         public override void SetTimeRecordValues(PolicyQueryRepository Repository, ParsedAutoLunchHelperRows ParsedRows, int I, Guid EmployeeGUID, int TotalHours, int TimeOffToUse)
         {
-            // Worked time reached MinutesWOBreak but time off stayed under
-            // MinutesToConstituteBreak. This case is paid at BreakNotTakenMealRate.
-            bool IsABreakRule = (TotalHours >= ParsedRows.PolicyRows[I].MinutesWOBreak && TimeOffToUse < ParsedRows.PolicyRows[I].MinutesToConstituteBreak); //A break occurs if the total work hours are greater than the limit and the time off does not meet our minutes to constitute a break
-            // This uses IsABreakRule before the None checks below. So if BreakNotTakenMealRate is
-            // None and the not-taken conditions hold, neither flag survives and no record is made.
-            bool IsNotABreakRule = (TotalHours >= ParsedRows.PolicyRows[I].ShiftLengthMinutes && !IsABreakRule); //An anti-break occurs when the hours were greater than a certain limit, but the time off was greater than the minutes needed to constitute a break, or we didn't meet the necessary hours worked to constitute a break
+            PositiveAdvancedAutoLunchPolicyRow PolicyRow = (PositiveAdvancedAutoLunchPolicyRow)ParsedRows.PolicyRows[I];
+            MealReason Reason = GetMealReason(PolicyRow, TotalHours, TimeOffToUse);
+            MealRate MealRateToUse = MealRate.None;
 
-            // A rate of None turns that case off entirely.
-            if (((PositiveAdvancedAutoLunchPolicyRow)ParsedRows.PolicyRows[I]).BreakNotTakenMealRate == MealRate.None)
-                IsABreakRule = false;
+            // A shift that required no break is paid at the same rate as one where it was taken.
+            if (Reason == MealReason.BreakNotTaken)
+                MealRateToUse = PolicyRow.BreakNotTakenMealRate;
+            else if (Reason != MealReason.None)
+                MealRateToUse = PolicyRow.BreakTakenMealRate;
 
-            if (((PositiveAdvancedAutoLunchPolicyRow)ParsedRows.PolicyRows[I]).BreakTakenMealRate == MealRate.None)
-                IsNotABreakRule = false;
-
-            if (IsNotABreakRule || IsABreakRule)
+            // A rate of None turns that case off entirely. The other rate is never used instead.
+            if (MealRateToUse != MealRate.None)
             {
                 TimeRecord TimeRecord = Repository.CreateNewEntity<TimeRecord>();
 
@@ -75,20 +96,11 @@
                 TimeRecord.TimeRecordTypeId = (short)TimeRecordType.Lunch;
                 // This must come after the helper, because it prefixes the Comments the helper has
                 // already filled in.
-                TimeRecord.Comments = "Positive " + TimeRecord.Comments;
+                TimeRecord.Comments = "Positive " + TimeRecord.Comments + " - " + DescribeMeal(PolicyRow, Reason, MealRateToUse, TotalHours, TimeOffToUse);
 
                 // Minutes become hours with two decimals, e.g. 45 gives 0.75 and 20 gives 0.33.
                 // Math.Round on a decimal rounds midpoints to even.
-                decimal MealTime = Math.Round((decimal)(ParsedRows.PolicyRows[I].MealLengthMinutes / 60.0), 2);
-
-                // The two flags cannot both be true, and None was excluded above, so exactly one
-                // of Regular, OT1 or OT2 is set below.
-                MealRate MealRateToUse = MealRate.Regular;
-
-                if (IsNotABreakRule)
-                    MealRateToUse = ((PositiveAdvancedAutoLunchPolicyRow)ParsedRows.PolicyRows[I]).BreakTakenMealRate;
-                else if (IsABreakRule)
-                    MealRateToUse = ((PositiveAdvancedAutoLunchPolicyRow)ParsedRows.PolicyRows[I]).BreakNotTakenMealRate;
+                decimal MealTime = Math.Round((decimal)(PolicyRow.MealLengthMinutes / 60.0), 2);
 
                 if (MealRateToUse == MealRate.Regular)
                     TimeRecord.Regular = MealTime;
@@ -100,5 +112,19 @@
                     TimeRecord.Ot2 = MealTime;
             }
         }
+
+        private static string DescribeMeal(PositiveAdvancedAutoLunchPolicyRow PolicyRow, MealReason Reason, MealRate Rate, int TotalHours, int TimeOffToUse)
+        {
+            string Outcome = "break taken";
+
+            if (Reason == MealReason.BreakNotTaken)
+                Outcome = "break not taken";
+            else if (Reason == MealReason.BreakNotRequired)
+                Outcome = "break not required";
+
+            // Despite its name, TotalHours holds minutes, like the policy limits it is compared with.
+            return string.Format("{0}: {1} min worked, {2} min off, minimum break {3} min, paid at {4}",
+                Outcome, TotalHours, TimeOffToUse, PolicyRow.MinutesToConstituteBreak, Rate);
+        }
     }
 }
